The speed part of the gauge always runs on a scale from -4 to 4, whatever the sensor delivers. An object moving faster than that still gets its number in the text, but the reading lies off the scale, so the gauge no longer shows how fast it is or how it compares with earlier samples.

Whoever creates a gauge should be able to ask for a speed scale that grows to fit faster objects and stays centred on zero. It should return to the normal scale when the speed signal is switched or its number format changes. Gauges that don't ask for this must behave exactly as today.

The speed scale is decided once, in `Initialize`: when there is a speed signal, `MinSpeedValue` becomes -4 and `MaxSpeedValue` becomes 4. After that, `SpeedSignal_Signaled` only copies `e.ScaledValue` into `SpeedValue` and never looks at the bounds. So any sample whose magnitude exceeds 4 ends up outside the scale it is meant to be read against. What the control draws then is up to the view, but it is probably a bar or needle stuck at its end.

I want this to be opt-in. The fixed scale has a real advantage: several gauges side by side can be compared at a glance, and the program does build eight of these for the multi-object panel and one for the single-object panel. Silently rescaling each of them on its own would change what those panels show. A trailing optional constructor argument, `expandSpeedRange`, defaulting to false, follows the pattern of the speed signal and the distance parameters, which are optional too, and every existing construction keeps compiling with the same meaning.

The obvious alternative is to reuse `AutoRangeCalculator`, the type this class already uses for ranging distance. I decide against it for speed. Distance runs in one direction, while speed is signed, and its scale is useful because zero sits in the middle. I would have to check whether the calculator can keep its bounds symmetric, and it would add another event subscription to detach. A small calculation on the sample itself gives the symmetry directly and needs no new subscription.

For the growth step I take the default limit itself. The new limit is the sample's magnitude divided by 4, rounded up, times 4, so the scale goes from 4 to 8 to 12. Rounding up to the next whole number would also hold the sample, but an object that is accelerating would then move the scale at nearly every reading. With steps of 4 the scale moves rarely, and the bounds remain round numbers.

Take a sample of 5.3. Today `SpeedValue` becomes 5.3 while the bounds stay at -4 and 4. With the option on, 5.3 divided by 4 is 1.325, which rounds up to 2, so the bounds become -8 and 8 and the reading sits inside them. If -9 follows, its magnitude is above 8, 2.25 rounds up to 3, and the bounds become -12 and 12. A sample of exactly 4 changes nothing, because the scale already includes it. With the option off, all three samples leave the bounds at -4 and 4.

The order within the sample handler matters a little. Each property raises its own change, so if the value were written first, a bound view could briefly see the new speed against the old, too narrow scale. I therefore widen the scale before assigning `SpeedValue`. On a reset it is the other way round: the reading goes to NaN first, and only then does the scale shrink, so a large old value is never paired with the small scale.

The scale shouldn't shrink from sample to sample. A scale that follows the object down again would make a slowing object look as if it held its speed. It does need a point at which it starts afresh, though, or one fast pass would leave the gauge coarse for good. The two events that already clear the reading are the natural places: a change of the active state and a change of the number format. After a format change the scaled values may mean something different, so a limit derived from the earlier ones has no claim to stay.

Those resets run only when the option is on. `MinSpeedValue` and `MaxSpeedValue` are assigned as ordinary properties, and if something else has written its own bounds to a fixed-scale gauge, restoring the defaults on each activation would be a new side effect. For the starting values I use the same small reset method in `Initialize`, so the number 4 lives in one constant. It is still called only when a speed signal exists, which leaves the bounds untouched on gauges without one.

Two odd inputs deserve care. A NaN sample has no magnitude to fit, and an infinite one would give infinite bounds that no later sample could bring back before a reset. Both skip the widening and still reach `SpeedValue` as they do now, so the scale remains usable for the next ordinary reading.

A test should use a fake speed signal and pin down the default first: without the option, a sample of 5.3 leaves -4 and 4. With it, 5.3 gives -8 and 8, a following 1 keeps them, and -9 gives -12 and 12. Exactly 4 and exactly 8 should stay on the scales of those sizes. Raising either the active-state or the format event should then bring back -4 and 4 together with a NaN reading, and infinity should leave the bounds alone.

@@ -44,6 +44,14 @@
         private bool _speedEnabled;
         private double _speedValue;
         /// <summary>
+        /// Magnitude of both default speed bounds, and the step in which an expanding scale grows.
+        /// </summary>
+        private const double DefaultSpeedLimit = 4;
+        /// <summary>
+        /// While false, speed samples never change the speed scale.
+        /// </summary>
+        private readonly bool _expandSpeedRange;
+        /// <summary>
         /// Null until SetHandler; while null, changes to Visible stay local.
         /// </summary>
         private IChartSignalHandler _handler;
@@ -52,9 +60,10 @@
 
         /// <summary>
         /// Speed and both distance parameters are optional; with a max distance parameter but no
-        /// min one, the lower bound keeps its current value.
-        /// </summary>
-        public DetectedObjectGaugeViewModel(string name, IDistanceSignal distanceSignal, IConfidenceSignal confidenceSignal, ISpeedSignal speedSignal = null, MaxDistanceParameter maxDistanceParameter = null, MinDistanceParameter minDistanceParameter = null)
+        /// min one, the lower bound keeps its current value. With expandSpeedRange the speed scale
+        /// grows to hold samples beyond its default bounds; without it the scale is fixed.
+        /// </summary>
+        public DetectedObjectGaugeViewModel(string name, IDistanceSignal distanceSignal, IConfidenceSignal confidenceSignal, ISpeedSignal speedSignal = null, MaxDistanceParameter maxDistanceParameter = null, MinDistanceParameter minDistanceParameter = null, bool expandSpeedRange = false)
         {
             Name = name;
             _distanceSignal = distanceSignal;
@@ -62,6 +71,7 @@
             _speedSignal = speedSignal;
             _maxDistanceParameter = maxDistanceParameter;
             _minDistanceParameter = minDistanceParameter;
+            _expandSpeedRange = expandSpeedRange;
             SpeedEnabled = _speedSignal != null;
 
             // Initialize subscribes to every signal and parameter event this instance uses;
@@ -253,10 +263,9 @@
                 _speedSignal.IsActiveChanged += SpeedSignal_IsActiveChanged;
                 _speedSignal.Signaled += SpeedSignal_Signaled;
                 _speedSignal.NumberFormatChanged += SpeedSignal_NumberFormatChanged;
-                // Speed gets a fixed -4 to 4 scale only when a speed signal exists; otherwise both
+                // Speed gets its default scale only when a speed signal exists; otherwise both
                 // bounds stay 0.
-                MinSpeedValue = -4;
-                MaxSpeedValue = 4;
+                ResetSpeedRange();
             }
 
             // Reset outside the if so the speed text reads "---" even when there is no speed
@@ -272,20 +281,60 @@
         {
             SpeedValue = double.NaN;
             NotifyOfPropertyChange(nameof(SpeedValueText));
+
+            // Scaled values may differ under the new format, so a grown scale starts afresh.
+            if (_expandSpeedRange)
+            {
+                ResetSpeedRange();
+            }
         }
 
         private void SpeedSignal_Signaled(object sender, NumericSignaledEventArgs e)
         {
+            // The scale grows before the value is set, so the reading is never off the scale.
+            if (_expandSpeedRange)
+            {
+                ExpandSpeedRange(e.ScaledValue);
+            }
+
             SpeedValue = e.ScaledValue;
         }
 
         /// <summary>
         /// Any change of the active state, on or off, clears the reading until the next sample
-        /// arrives.
+        /// arrives and takes a grown speed scale back to its default bounds.
         /// </summary>
         private void SpeedSignal_IsActiveChanged(object sender, EventArgs e)
         {
             SpeedValue = double.NaN;
+
+            if (_expandSpeedRange)
+            {
+                ResetSpeedRange();
+            }
+        }
+
+        private void ResetSpeedRange()
+        {
+            MinSpeedValue = -DefaultSpeedLimit;
+            MaxSpeedValue = DefaultSpeedLimit;
+        }
+
+        /// <summary>
+        /// Grows the scale symmetrically around zero, in whole steps of DefaultSpeedLimit, until it
+        /// holds the speed; it never shrinks here. NaN and infinite speeds leave it unchanged.
+        /// </summary>
+        private void ExpandSpeedRange(double speed)
+        {
+            var magnitude = Math.Abs(speed);
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude) || magnitude <= MaxSpeedValue)
+            {
+                return;
+            }
+
+            var limit = Math.Ceiling(magnitude / DefaultSpeedLimit) * DefaultSpeedLimit;
+            MinSpeedValue = -limit;
+            MaxSpeedValue = limit;
         }
 
         private void ConfidenceSignal_NumberFormatChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Events.NumberFormatChangedEventArgs e)
